On the parameter step of the data source wizard, Next goes off when the first field is empty, or when a later field is filled while the one before it is blank. The page never says why. Someone who clears the month but leaves a variant typed in just sees a dead button and has to guess which field is at fault.

Show a short message in Russian below the fields, naming the field to fill and, where it applies, the one that could be cleared instead. It should disappear once the input is acceptable. When Next is allowed must not change.

ValidatePage already knows exactly why it refuses the input, and then throws that knowledge away. It looks at the first editor and sets enabled from whether its text is non-empty. Further on it has a single disabling case, a filled editor after an empty one, where it sets enabled to false and leaves the loop. In both situations the only thing that survives is a boolean, so the user gets a button that is off and nothing else.

The first rule is easy enough to guess. The second is not: a field left blank is normally fine, since a prefilled year followed by an empty Variant box passes, and it only becomes a problem when something after it is filled. The summary's own example shows this: Year "2024", Month empty, Variant "2". Nothing on the page hints that the blank Month matters only because Variant holds a value, or that emptying Variant would be just as good a way out.

So I want the message to come from the two spots where the refusal is decided, not from a second pass over the editors. A separate routine that works out the reason afterwards would have to repeat the same rule, and the two could drift apart until the text contradicts the button. Writing the text right beside each decision keeps them together, and the conditions that set enabled stay as they are.

For the first editor, the message is cleared when it has text and otherwise asks for that field to be filled. Clearing it there also covers every accepted outcome, because the only later place that can refuse is the disabling branch, and that branch writes its own text. In that branch the empty field is the one at i - 1, since vis carries the state of the previous editor, and the filled one is at i. At the first pass of the loop vis equals enabled, so a refusal there cannot point at the wrong neighbour.

Take the example through it. Today Year "2024", Month "", Variant "2" ends with enabled false and a silent page. With the message in place the first check clears the text, and at index 2 the branch produces "Заполните поле «Месяц» или очистите поле «Вариант»". If the user empties Variant, the next validation clears the text at the first check and never reaches the branch, so the line is blank again. For a page whose first entry is an empty BudgetName, the text is "Заполните поле «Финансовый орган»".

The wording needs a readable name per field, and an editor entry carries only its control and its SourceParams value. I could add a caption to each entry, but then every place that fills an entry would need to supply it, which is a lot of churn for one line of text. A small lookup from SourceParams to the Russian name is enough. The cost is that these words have to be kept equal to the labels above the editors, so I say so in its summary. Its fallback is the enum name, so a parameter added later without a caption still gives a usable message.

The message itself is another label, made with the existing CreateLabel at the same x of 50 and 20 pixels under the bottom of the last editor. Different data kinds have different numbers of editors, so taking the position from the last control avoids a fixed coordinate that could overlap a longer layout. I give it a dark red colour so it does not read as one more caption. Putting it in the labels list means it is removed together with the other labels when the page is cleared, and it needs no cleanup of its own.

Order matters here. The label has to exist before the page is validated, so it is created right after the switch and ahead of the point where events are hooked. It is only created when there is at least one editor. A kind that has no parameters has nothing to fill in, so a message there would be pointless, and ValidatePage should not reach the new code for it because it returns early on an empty list.

For the rest of the program nothing moves. DataSourceWizardForm goes on setting SelectedDataKind, calling CreateControls and ClearComponents, and reading values through GetSourceParamValue. The message label is never registered as an editor, so it cannot be validated or reported as a parameter value.

A test should pin down the text together with the button state: a blank first field, a blank middle field with a filled one after it, and then both ways of repairing that second case, each leaving the message empty. It is also worth building the page for one kind and then for another with a different number of editors, to confirm that only one message line remains and that it sits under the new last editor. The one thing I would check by eye is that the auto-sized label grows from empty text to the longer sentence without being cut off.

@@ -42,6 +42,11 @@
         /// </summary>
         private List<WizardValueComponents> wizardComponentsList;
         private IContainer components;
+        /// <summary>
+        /// Line under the last editor that says why ValidatePage refuses the input; empty while the
+        /// input is accepted. Null until CreateControls first lays out an editor.
+        /// </summary>
+        private UltraLabel hintLabel;
 
         /// <summary>
         /// Write-only; assigning it does not rebuild the page, so CreateControls must be called
@@ -298,6 +303,17 @@
                     } break;
             }
             
+            // A kind with editors also gets the hint line below the last of them. It goes into
+            // labels so that ClearComponents removes it with the rest, and it has to exist before
+            // ValidatePage runs.
+            if (wizardComponentsList.Count > 0)
+            {
+                Control lastEditor = wizardComponentsList[wizardComponentsList.Count - 1].control;
+                hintLabel = CreateLabel(this, 50, lastEditor.Bottom + 20, string.Empty);
+                hintLabel.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+                labels.Add(hintLabel);
+            }
+
             // Events are hooked once all editors exist, then the page is validated so Next
             // reflects the defaults; for example a prefilled year followed by an empty Variant box
             // passes.
@@ -366,6 +382,32 @@
         }
 
         /// <summary>
+        /// Name of a parameter as shown to the user in the hint. Keep these words equal to the
+        /// labels CreateControls puts above the editors.
+        /// </summary>
+        private static string GetParamCaption(SourceParams par)
+        {
+            switch (par)
+            {
+                case SourceParams.Year:
+                    return "Год";
+                case SourceParams.BudgetName:
+                    return "Финансовый орган";
+                case SourceParams.Variant:
+                    return "Вариант";
+                case SourceParams.Quarter:
+                    return "Квартал";
+                case SourceParams.Month:
+                    return "Месяц";
+                case SourceParams.Territory:
+                    return "Территория";
+                default:
+                    return par.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Sets the hint under the editors to the reason for a refusal, or clears it.
         /// Turns Next on only when the first editor is filled and no filled editor follows an empty
         /// one; vis holds whether the previous editor was filled. Example: Year "2024", Month with
         /// empty text, Variant "2": at Variant vis is false and the text is non-empty, so enabled
@@ -387,6 +429,14 @@
 
             // If the first editor is empty, enabled is false and the loop below is skipped.
             enabled = wizardValueComponents.control.Text != string.Empty;
+
+            // Clearing the hint here covers every accepted input; the loop only writes it again
+            // when it refuses.
+            if (enabled)
+                hintLabel.Text = string.Empty;
+            else
+                hintLabel.Text = String.Format("Заполните поле «{0}»",
+                    GetParamCaption(wizardValueComponents.sourceParam));
 
             vis = enabled;
 
@@ -410,6 +460,10 @@
                     {
                         // The only disabling case: a filled editor after an empty one.
                         enabled = false;
+                        // vis is false, so the empty editor is the one just before this one.
+                        hintLabel.Text = String.Format("Заполните поле «{0}» или очистите поле «{1}»",
+                            GetParamCaption(wizardComponentsList[i - 1].sourceParam),
+                            GetParamCaption(wizardComponentsList[i].sourceParam));
                         break;
                     }
 
